A widget popped out into its own window always starts again at the default width. Whoever narrows a popout to read it, or widens it to edit, has to do so again every time, and since width also decides edit mode, that choice is lost too.

A popout should open at the width and in the edit mode that the last closed popout with the same kind of content had. Height should go on following the designer panel. The first popout of a kind opens as it does today. Remembering for the running session is enough, and a cancelled close should not count.

ShowWidget puts the widget into the page part and then sizes the window from a designer panel. Only the height comes from that panel; the width handed to SetWindowSize is whatever this.Width already is. For a freshly created window that is the default, so nothing the user did to an earlier popout reaches the next one. The rest of the program creates a new WidgetPopoutWindow and hands it a widget through ShowWidget, so a width held only by the window dies with it.

The width matters more here than in an ordinary window, because WidgetPopoutWindow_SizeChanged ties edit mode to it. Below 600 the widget leaves edit mode, above 650 it enters it, and in between the mode stays as it was. A user who narrows a popout is therefore choosing a reading view, and a user who widens it is choosing to edit. Starting over at the default width throws away both choices at once.

I want to remember the width and not the height. The height is already derived from the panel of the object being shown, and two objects of the same type can have different panel heights. If I stored the full size, the first popout's height would be imposed on every later one, even when the user never touched the border. Width has no such source, so a stored width competes with nothing, and storing an untouched one is harmless.

Width alone is not quite enough because of the band between 600 and 650. Reopening at 620 gives the size handler no reason to set a mode, so the widget would keep whatever mode it arrived with. I therefore store the mode beside the width. I keep it as a nullable bool holding what this window last applied: a widget without edit mode support, or a window that never left the band, has no mode worth passing on, and null says so.

For the key I take the runtime type of the attached object when the widget uses one and it is present, and the type of the widget otherwise. That follows the same preference the panel lookup states, and it means different kinds of content do not push widths onto each other. Keying by individual object would be finer, but then popping out a second object of the same kind would still start from the default, which is the annoyance being addressed.

The type has to be noted when the widget is shown, not looked up when the window closes. Snapping a widget back probably takes it out of the page part before the window closes, and a lookup at that point would find nothing. With shownContentType set in ShowWidget, an ordinary close and a snap-back record the layout the same way, and the snap-back code needs no change.

Window_Closing is the right moment to record. The dirty-workspace check runs there first, and when it returns false the handler cancels and returns, so recording after that block means a cancelled close leaves the store alone. If the check throws, the error is reported, the window still closes and nothing is recorded for that close. That is acceptable, since the previous entry simply stays in force. SizeChanged would be a poorer place, as it would write on every step of a drag.

For the measurement I use RestoreBounds instead of the actual width. A maximised window of 1920 whose normal width is 500 should be remembered as 500, otherwise the next popout would open as an ordinary window the size of the screen. RestoreBounds also covers a window closed while minimised. It is empty for a window that has no native handle, for instance one closed before it was ever displayed, so I skip that case.

Take a popout dragged from 700 to 620 and closed. In the size handler 700 is above 650, so the mode becomes true, and 620 falls in the band, so it stays true. Under the present lines the next popout opens at the default width; if that is 800, the user has to narrow it again. Under the new lines the store holds 620 and true, so ShowWidget sets Width to 620 and edit mode on. The first layout at 620 leaves the mode alone, and the window comes up just as it was left.

Now take one narrowed to 500. The handler sets false, and closing stores 500 and false. Today the next one opens at 800 and the handler turns edit mode on. With the change it opens at 500 and reads false, and the handler agrees because 500 is below 600. Outside the band the handler always has the last word, so a stored mode that disagrees with its width cannot survive the first layout. The maximised example shows this: it stores 500 with true and still settles at false.

In ShowWidget the restoring goes before the panel sizing. That way the existing SetWindowSize call passes the restored width along with the panel height, and content without a panel height still gets its width. I have to check that SetWindowSize really leaves the width it is given alone; if it added a border allowance, the popout would creep wider with each reopening. It should also be checked that nothing assigns the width after ShowWidget has run.

A stored width can outlive the screens it was made on, for example when a monitor is unplugged during the session. I cap it at SystemParameters.VirtualScreenWidth, the width of all screens together. Capping at the primary work area would be stricter, but it would cut down a popout that legitimately lives on a wider second screen. If the cap ever brings the width below 600, the size handler adjusts the mode as usual.

The store is a static dictionary that lasts as long as the process. Writing it to the user's settings would bring in a saved format, which is more than the need calls for. It holds types, numbers and flags only, so it keeps no closed window or widget alive. I assume all popouts run on the one UI thread, so there is no locking. With several popouts of one kind open, the last to close decides.

A test should pin down the 620 case with edit mode on, the 500 case with it off, and that another content type still opens at the default. It should also check that a close cancelled by the dirty check records nothing, that a maximised window stores its normal width, and that the height follows the second object's own panel. Opening and closing twice without touching the border should give the same width both times, which would expose any creep from SetWindowSize.

@@ -1,6 +1,8 @@
 /*
  * Shows one widget in its own window through the widgetsPagePart element and can send it back to
- * the main page host. ShowWidget places the widget and sizes the window from its designer panel.
+ * the main page host. ShowWidget places the widget, takes the height of the window from its
+ * designer panel, and reuses the width and edit mode of the last closed popout that showed the
+ * same type of content; these are remembered for the running session only.
  * Commands for removing or snapping back the widget are enabled and handled here, while the
  * window-level CanExecute and Executed handlers re-raise their events on the owner window. Every
  * close, whether by the user or by these commands, passes through BeforePageClosed, whose
@@ -30,6 +32,39 @@
     /// </summary>
     public partial class WidgetPopoutWindow : ClientPageWindow
     {
+        /// <summary>
+        /// The part of a popout's appearance that is carried over to the next popout.
+        /// </summary>
+        private sealed class PopoutLayout
+        {
+            public PopoutLayout(double width, bool? isInEditMode)
+            {
+                Width = width;
+                IsInEditMode = isInEditMode;
+            }
+
+            public double Width { get; }
+
+            /// <summary>
+            /// Null when the popout never set an edit mode on its widget.
+            /// </summary>
+            public bool? IsInEditMode { get; }
+        }
+
+        /// <summary>
+        /// Layouts of closed popouts, keyed by the type of content they showed. Used from the UI
+        /// thread only.
+        /// </summary>
+        private static readonly Dictionary<Type, PopoutLayout> rememberedLayouts =
+            new Dictionary<Type, PopoutLayout>();
+
+        // Noted when the widget is shown, because the page part may no longer hold the widget by
+        // the time the window closes.
+        private Type shownContentType;
+
+        // The edit mode this window last set on its widget, or null if it has not set one.
+        private bool? lastEditMode;
+
         public WidgetPopoutWindow()
         {
             InitializeComponent();
@@ -91,6 +126,9 @@
             {
                 // Set widget to be the one displayed in this window.
                 widgetsPagePart.SingleWidget = widget;
+
+                // Restore the width first, so that the sizing below passes it on.
+                RestorePopoutLayout(widget);
 
                 // Determine the size to set the window to.
                 ISupportsDesignerPanel widgetPanel = null;
@@ -110,8 +148,8 @@
                 {
                     if (widgetPanel.PanelHeight.HasValue)
                     {
-                        // Only the height follows the panel; the current width is passed back
-                        // unchanged.
+                        // Only the height follows the panel; the current width, which may just
+                        // have been restored, is passed back unchanged.
                         this.SetWindowSize(new Size(this.Width, widgetPanel.PanelHeight.Value), true);
                     }
                 }
@@ -120,6 +158,56 @@
             {
                 throw new WidgetUserException("Failed to show the widget provided in the popout window", ex);
             }
+        }
+
+        /// <summary>
+        /// Applies the layout of the last closed popout that showed the same type of content. The
+        /// window is left as it is when there is none.
+        /// </summary>
+        private void RestorePopoutLayout(IWidget widget)
+        {
+            // The attached object is what the user sees when the widget displays one.
+            object content = widget;
+            if (widget.IsUsingAttachedObject && widget.AttachedObject != null)
+            {
+                content = widget.AttachedObject;
+            }
+            shownContentType = content.GetType();
+            lastEditMode = null;
+
+            if (!rememberedLayouts.TryGetValue(shownContentType, out PopoutLayout layout))
+            {
+                return;
+            }
+
+            // The screens may have changed since the width was remembered.
+            this.Width = Math.Min(layout.Width, SystemParameters.VirtualScreenWidth);
+
+            // Between the two width thresholds the size handler leaves the edit mode alone, so it
+            // has to be restored here.
+            if (layout.IsInEditMode.HasValue && widgetsPagePart.SingleWidget.IsEditModeSupported)
+            {
+                SetEditMode(layout.IsInEditMode.Value);
+            }
+        }
+
+        private void RememberPopoutLayout()
+        {
+            // RestoreBounds gives the normal size even if the window is maximized or minimized,
+            // and is empty if the window was never displayed.
+            var bounds = this.RestoreBounds;
+            if (shownContentType == null || bounds.IsEmpty)
+            {
+                return;
+            }
+
+            rememberedLayouts[shownContentType] = new PopoutLayout(bounds.Width, lastEditMode);
+        }
+
+        private void SetEditMode(bool isInEditMode)
+        {
+            widgetsPagePart.SingleWidget.IsInEditMode = isInEditMode;
+            lastEditMode = isInEditMode;
         }
 
         private void Control_SnapCurrentWidgetBack()
@@ -301,6 +389,9 @@
                     e.Cancel = true;
                     return;
                 }
+
+                // Only a close that goes ahead decides how the next popout opens.
+                RememberPopoutLayout();
             }
             catch (Exception ex)
             {
@@ -319,11 +410,11 @@
                     // in edit mode, and edit mode switches off only below 600.
                     if (e.NewSize.Width < 600)
                     {
-                        widgetsPagePart.SingleWidget.IsInEditMode = false;
+                        SetEditMode(false);
                     }
                     else if (e.NewSize.Width > 650)
                     {
-                        widgetsPagePart.SingleWidget.IsInEditMode = true;
+                        SetEditMode(true);
                     }
                 }
             }
